Reading a plain feature parameter value by its tag is still pointer work at every call. For an integer, number, length, uuid or string, the caller has to pin the tag and supply an address for the result; for a string it must also turn raw 16-bit text into a managed one. Checking a tag against a parameter type needs the same pinning.

Managed code should be able to do these six things with an ordinary string tag and get an ordinary value back, with a predictable value when the host answers false. Existing native declarations, and the point, vector and list reads, stay as they are.

The declarations I am looking at are raw by design. CRhinoFeatureInstance_GetIntegerParameter takes a char* tag and an int* for the result, and the number, length and uuid getters follow the same shape with double* and Guid*. That mirrors the native side well, but it leaves a caller who holds a string and wants an int to write a fixed block, find an address for the result, and remember what the result means when the return is false.

The string getter is the most awkward of them. Its last parameter is ushort**, so the caller declares a ushort* variable, passes the address of that variable, and then has to build a managed string from whatever pointer was stored there. Nothing in the signature helps with that final step, and it is easy to hold on to the raw pointer for longer than is sensible.

The existing callers already work in those terms: they pass a tag_ptr and a value_ptr, and for strings they pass &value_ptr. They must keep compiling and keep getting the same answers, so every extern declaration keeps its name, parameters and return marshalling. What I want is a managed way in beside each declaration for these six things, not a replacement for it.

I considered declaring the same entry points a second time with a string tag and an out parameter, and letting the marshaller do the work. That is shorter, but it would need the character set spelled out on each one, and it would bind one native function through two signatures that can drift apart. It also does nothing for the failure case, because an out int handed to native code is only an address, and C# trusts that it was written.

So I prefer small methods that call the declarations already there. Each one pins the tag with fixed, and each value read hands the native function the address of a local and assigns the out parameter after the call. The native signature stays in a single place, and the extra behaviour is ordinary C# that can be read on the spot. The body needs nothing newer than plain unsafe code, and the class evidently allows that already, since its declarations are full of pointers.

I give them distinct names beginning with Read instead of overloading the long native names. The prefix CRhinoFeatureInstance_ then continues to mean a direct native entry point, and ReadIntegerParameter means a managed method that goes through one. The tag check keeps the plain name ValidateParameterTagType, because it answers a question and has no value to read. The comment at the top of the file speaks only of native entry points, so it has to mention the managed methods as well.

Take an integer parameter tagged "Width" that holds 12. Today a caller pins "Width", passes the address of an int, gets true, and finds 12 at that address. With ReadIntegerParameter the same caller passes the string and an out int, gets true, and has 12. The host sees the same arguments in both cases: the instance, a pointer to UTF-16 characters, and a pointer to an int.

Now take a tag "Widht" that the instance does not know, with a result variable that happens to hold 7. Today the return is presumably false, and what the variable holds afterwards is up to the host; if it writes nothing, the 7 survives and looks like an answer. Under the new method the local starts at 0 and the out parameter is set to 0 whenever the return is false, even if the host scribbled something before giving up. Number and length give 0.0 in that case, and the uuid read gives Guid.Empty.

For strings, suppose "Label" holds "Bolt". The native call returns true and leaves a ushort* at the first character, 0x0042. ReadStringParameter copies from there up to the terminating zero and hands back "Bolt", which no longer depends on native memory. On false it gives null. If the host answers true but leaves the pointer null, the string constructor yields an empty string, so a value that exists but is empty stays distinct from one that was not found.

The copy raises a question of ownership. The method does not free the text, because nothing in the signature says that the caller owns it, and freeing memory that the host still uses would be far worse than leaving it alone. I take the host to keep the buffer, probably inside the instance, and that still has to be checked against the native side. Copying straight after the call at least keeps the time during which the pointer matters as short as possible.

Length is the one value read here that also needs a CRhinoFeatureMark pointer. I pass it through untouched, in the same position before the tag, and do not invent a rule about when it may be null. The mark is a native object that the caller already has in hand, so a managed form of it would gain nothing. Point, vector and list getters are in much the same position: their output is a native object supplied by the caller, so the result is no easier to take with a managed signature, and I leave them out.

A null tag deserves a thought. Pinning a null string yields a null char*, so the host receives exactly what it would receive from a caller passing a null pointer today. I do not add a check, since that would be a new rule about tags that the native functions may not share. A tag with an embedded zero character is probably cut short by the host, again as it would be for a pinned string now. An empty tag pins to a valid pointer at a zero terminator.

Pinning lasts only for the duration of the native call. Each value read assigns its out parameter once the fixed block has closed, which is safe because the local lives on the stack and the string text belongs to the host, not to the pinned tag. The tag check returns from inside the block, which also releases the pin. fp_type stays an int there, because I have no trustworthy set of names for its values.

The tests need a host, so they belong wherever the native library can be loaded. They should pin down a known tag of each of the five value kinds returning true with the stored value, and an unknown tag returning false with 0, 0.0, Guid.Empty or null even when the out variable held something else beforehand. A string containing characters outside ASCII should come back intact, and the tag check should agree with the direct native call for both a matching and a mismatching fp_type.

@@ -1,4 +1,6 @@
 // Native entry points that MIROZO.FeatureTools.RhinoFeatureInstanceFunctions calls, bound to the host library.
+// The Read* methods and ValidateParameterTagType are managed forms of the entry points beside them:
+// they take the tag as a string and hand back plain managed values.
 namespace MIROZO.FeatureTools
 {
   using System;
@@ -51,6 +53,23 @@
     internal static extern bool CRhinoFeatureInstance_GetIntegerParameter(CRhinoFeatureInstance* m_cptr, char* tag_ptr, int* value_ptr);
 
     /// <summary>
+    /// Reads an integer by a managed tag, which is pinned only for the native call. The value is 0
+    /// whenever the host answers false.
+    /// </summary>
+    internal static bool ReadIntegerParameter(CRhinoFeatureInstance* m_cptr, string tag, out int value)
+    {
+      int found = 0;
+      bool rc;
+      fixed (char* tag_ptr = tag)
+      {
+        rc = CRhinoFeatureInstance_GetIntegerParameter(m_cptr, tag_ptr, &found);
+      }
+
+      value = rc ? found : 0;
+      return rc;
+    }
+
+    /// <summary>
     /// The Length, Point and Vector getters and their list forms take a CRhinoFeatureMark pointer
     /// before the tag. The Fixed*, Integer, Number, String and Uuid getters take none, so a mark is
     /// needed only for the former.
@@ -63,6 +82,23 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool CRhinoFeatureInstance_GetLengthParameter(CRhinoFeatureInstance* m_cptr, CRhinoFeatureMark* fmark_ptr, char* tag_ptr, double* value_ptr);
 
+    /// <summary>
+    /// Reads a length by a managed tag. The mark is passed to the host as it stands, and the value
+    /// is 0.0 whenever the host answers false.
+    /// </summary>
+    internal static bool ReadLengthParameter(CRhinoFeatureInstance* m_cptr, CRhinoFeatureMark* fmark_ptr, string tag, out double value)
+    {
+      double found = 0.0;
+      bool rc;
+      fixed (char* tag_ptr = tag)
+      {
+        rc = CRhinoFeatureInstance_GetLengthParameter(m_cptr, fmark_ptr, tag_ptr, &found);
+      }
+
+      value = rc ? found : 0.0;
+      return rc;
+    }
+
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool CRhinoFeatureInstance_GetNumberListParameter(CRhinoFeatureInstance* m_cptr, char* tag_ptr, ON_Arraydouble* m_ptr);
@@ -70,6 +106,22 @@
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool CRhinoFeatureInstance_GetNumberParameter(CRhinoFeatureInstance* m_cptr, char* tag_ptr, double* value_ptr);
+
+    /// <summary>
+    /// Reads a number by a managed tag. The value is 0.0 whenever the host answers false.
+    /// </summary>
+    internal static bool ReadNumberParameter(CRhinoFeatureInstance* m_cptr, string tag, out double value)
+    {
+      double found = 0.0;
+      bool rc;
+      fixed (char* tag_ptr = tag)
+      {
+        rc = CRhinoFeatureInstance_GetNumberParameter(m_cptr, tag_ptr, &found);
+      }
+
+      value = rc ? found : 0.0;
+      return rc;
+    }
 
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -92,6 +144,24 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool CRhinoFeatureInstance_GetStringParameter(CRhinoFeatureInstance* m_cptr, char* tag_ptr, ushort** value_ptr);
 
+    /// <summary>
+    /// Reads a string by a managed tag and copies the text at once, without freeing the native
+    /// buffer. The value is null whenever the host answers false; a null text pointer with a true
+    /// answer gives an empty string.
+    /// </summary>
+    internal static bool ReadStringParameter(CRhinoFeatureInstance* m_cptr, string tag, out string value)
+    {
+      ushort* text_ptr = null;
+      bool rc;
+      fixed (char* tag_ptr = tag)
+      {
+        rc = CRhinoFeatureInstance_GetStringParameter(m_cptr, tag_ptr, &text_ptr);
+      }
+
+      value = rc ? new string((char*)text_ptr) : null;
+      return rc;
+    }
+
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool CRhinoFeatureInstance_GetUuidListParameter(CRhinoFeatureInstance* m_cptr, char* tag_ptr, ON_SimpleArray_GUID* m_ptr);
@@ -99,6 +169,22 @@
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool CRhinoFeatureInstance_GetUuidParameter(CRhinoFeatureInstance* m_cptr, char* tag_ptr, Guid* value_ptr);
+
+    /// <summary>
+    /// Reads a uuid by a managed tag. The value is Guid.Empty whenever the host answers false.
+    /// </summary>
+    internal static bool ReadUuidParameter(CRhinoFeatureInstance* m_cptr, string tag, out Guid value)
+    {
+      Guid found = Guid.Empty;
+      bool rc;
+      fixed (char* tag_ptr = tag)
+      {
+        rc = CRhinoFeatureInstance_GetUuidParameter(m_cptr, tag_ptr, &found);
+      }
+
+      value = rc ? found : Guid.Empty;
+      return rc;
+    }
 
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -115,6 +201,17 @@
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool CRhinoFeatureInstance_ValidateParameterTagType(CRhinoFeatureInstance* m_cptr, char* tag_ptr, int fp_type);
+
+    /// <summary>
+    /// Checks a managed tag against fp_type, with the tag pinned only for the native call.
+    /// </summary>
+    internal static bool ValidateParameterTagType(CRhinoFeatureInstance* m_cptr, string tag, int fp_type)
+    {
+      fixed (char* tag_ptr = tag)
+      {
+        return CRhinoFeatureInstance_ValidateParameterTagType(m_cptr, tag_ptr, fp_type);
+      }
+    }
 
     /// <summary>
     /// The two compare entry points return int results, this one over definition ids and the next
